The two back sides of a home-page card, matching contacts and names added by the user, give no sign of whose day they belong to. After flipping a card, the user sees only a close button, a list and an action button. The saint's name is visible only on the front.

Both back sides should show the saint's name in their header, next to the close button.

The two back sides are also built from two nearly identical copies of the same layout code. They should come from one shared layout so they cannot drift apart.

Today LoadCardTemplate builds each back side by hand. For the contacts side it does these steps in order:
- calls CreateSectionGrid("IsBackContentVisible");
- creates a 30-unit round close button that falls into row 0 because no row is set;
- wraps a ListView in a ScrollView placed in row 1;
- puts a 50-unit round send button in row 2.

The added-names side repeats the same sequence almost line for line. It uses a different visibility path, close command, list, command, parameter path and glyph. The close buttons are identical except for the command path: same glyph "\uF0B0", same colours, same font, same Binding(".") parameter. The action buttons differ only in glyph and in the two binding paths. The scroll views are identical.

The visible gap is in row 0, the Auto-height header. On both back sides it holds only the close button at LayoutOptions.Start. Nothing on a back side says which saint the list belongs to. The only place the name appears is nameLabel on the front grid, bound to "Saint.DisplayName".

Because the three section grids overlap in one cell and only their IsVisible bindings pick one, the front is fully hidden once the view model flips to a back side. Take a card whose Saint.DisplayName is "Nicholas" with two contacts. With the contacts side showing, the user sees a round close glyph, two rows of contacts and the send glyph, and the word "Nicholas" appears nowhere on the card.

I want both back sides to carry the name in the header. Doing that twice inline would add a third copy of the same small decisions to code that is already duplicated. So I am pulling the whole back-side layout into one instance method, CreateBackSection. It takes:
- the visibility path;
- the close command path;
- the ListView to show;
- the action command path, the action parameter path and the action glyph;
- the primary colour and the icon font.

Both callers pass their own values, and the header title is written once.

The method has to be an instance method, not static like CreateSectionGrid. The command bindings use MainGrid as their source: the card's own BindingContext is the carousel item, and only MainGrid reaches the page-level HomeViewModel. The primary colour and the icon font come in as arguments because LoadCardTemplate already resolves them once per card. Looking them up again inside the method would repeat the GetResource calls and their casts for no gain.

I considered passing the items path and an item template instead of a finished ListView, but the two lists really differ:
- The contacts list sets BackgroundColor from the "ApplicationBackgroundColorBrush" resource and uses CreateItemTemplate().
- The added-names list sets no background colour and uses new DataTemplate(CreateAddedNameCell).

Folding those differences into parameters would make the method carry optional styling it does not own. So each caller keeps building and binding its own list exactly as now, with ItemsSource bound to "Contacts" or "Saint.AddedSaints". It then hands the finished list over. The comment above the contacts ItemsSource binding stays accurate: that collection is still passed whole to SendCommand.

The title label copies the front date label's styling: Medium on phones, Large on tablets through ByIdiom, TextColor primary, HorizontalOptions Center. It is bound to "Saint.DisplayName", which the front nameLabel already uses, so the path is known to resolve against the carousel item. It shares row 0 with the close button and is kept apart by alignment, the same way the front grid keeps the date label and its two buttons apart. A long name could otherwise run under the close button, so the label gets:
- a horizontal margin of 40 on each side, which clears the 30-unit button;
- VerticalOptions Center, so it lines up with the button's middle;
- LineBreakMode.TailTruncation, so a very long name is cut with an ellipsis instead of wrapping and growing the Auto header row.

With the same "Nicholas" card, either back side now shows the close glyph at the left edge and "Nicholas" centred in the header. The list and the action button sit below as before. If Saint is null, the binding yields no text and the header looks as it does today. That matches how nameLabel behaves on the front.

Everything a caller can observe other than the new title stays the same:
- Close buttons still bind Command to "BindingContext.CloseDetailsCommand" or "BindingContext.CloseAddedNamesCommand" on MainGrid, with the item itself as parameter.
- The send button still binds its parameter to "Contacts".
- The delete button still binds its parameter to "Saint.AddedSaints".
- Glyphs stay "\uE715" and "\uE74D", the sizes stay 30 and 50, and the send and delete buttons keep the Large font size.
- Each back grid is still added to contentGrid after the front grid and in the same order, contacts before added names, so the overlap in the shared cell is unchanged.

Inside each back grid the children are now close button, title, scroll view, action button. The title lives only in row 0, so it overlaps nothing else.

There is one small change in the order of evaluation. The "ApplicationBackgroundColorBrush" lookup now runs before the contacts close button is created instead of after. Both happen inside the same LoadCardTemplate call, so a missing key still fails that call with the same KeyNotFoundException from GetResource. No card is half-built in a way anyone could see.

I am not touching the ListView-inside-ScrollView arrangement. It is part of the layout both sides already share, and changing how the lists scroll is a separate concern from giving the back sides a header. The method keeps it exactly as both copies had it: zero margin and padding, row 1.

The header comment at the top of the file describes the card as three stacked sections chosen by visibility flags. That stays true, but it should also say that the two back sides share one layout with a name header. Otherwise a reader might look for two independent builders. The per-button comment about the close button defaulting into row 0 moves into the method with the button it describes. The comment explaining why the send button passes Contacts rather than the item moves to the call site, where that parameter path is now chosen.

A test for this should build a card through the carousel template and check the following on each back grid:
- exactly one Label sits in row 0, and its Text binding path is "Saint.DisplayName";
- the close button's Command binding has MainGrid as source and the expected path;
- the action button's CommandParameter path is "Contacts" for the contacts side and "Saint.AddedSaints" for the added-names side.

It should also check that an item whose Saint.DisplayName is "Nicholas" renders that text in the header of whichever back side is visible. It should check that the front grid still has only its date label and two buttons in row 0, unaffected by the shared method.

@@ -3,7 +3,9 @@
  * constructor binds a new HomeViewModel to the page and points the carousel's ItemTemplate at
  * LoadCardTemplate. LoadCardTemplate then runs for each card view the template creates. Each card
  * stacks three bound sections in one grid cell: the front side, the contacts side and the
- * added-names side. The view model's visibility flags choose which sections show. Card buttons
+ * added-names side. The view model's visibility flags choose which sections show. Both back sides
+ * share one layout: a header with a close button and the saint's name, a scrolling list and one
+ * large action button. Card buttons
  * reach the page-level view model's commands through MainGrid, while the card's own bindings
  * resolve against the carousel item.
  */
@@ -134,23 +136,6 @@
             contentGrid.Children.Add(frontGrid);
 
             // Back side: matching contacts
-            var contactsGrid = CreateSectionGrid("IsBackContentVisible");
-
-            // No row is set, so the button falls into row 0, the Auto-height header row.
-            var closeDetailsButton = CreateRoundButton(30, LayoutOptions.Start, LayoutOptions.Start);
-            closeDetailsButton.BackgroundColor = primary;
-            closeDetailsButton.Text = "\uF0B0";
-            closeDetailsButton.FontFamily = iconFont;
-            closeDetailsButton.TextColor = Color.White;
-            closeDetailsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CloseDetailsCommand", source: MainGrid));
-            closeDetailsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            contactsGrid.Children.Add(closeDetailsButton);
-
-            var contactsScroll = new ScrollView {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0)
-            };
-            Grid.SetRow(contactsScroll, 1);
             var contactsList = new ListView {
                 Margin = new Thickness(0),
                 BackgroundColor = (Color)GetResource("ApplicationBackgroundColorBrush"),
@@ -159,41 +144,12 @@
             // Binds the list to the item's Contacts. That same collection is later passed whole to
             // SendCommand.
             contactsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Contacts");
-            contactsScroll.Content = contactsList;
-            contactsGrid.Children.Add(contactsScroll);
-
-            var sendButton = CreateRoundButton(50, LayoutOptions.Center, LayoutOptions.Center);
-            Grid.SetRow(sendButton, 2);
-            sendButton.Text = "\uE715";
-            sendButton.TextColor = Color.White;
-            sendButton.BackgroundColor = primary;
-            sendButton.FontFamily = iconFont;
-            sendButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
-            sendButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.SendCommand", source: MainGrid));
-            // Unlike the close buttons, this one sends the Contacts collection, not the item, as
-            // its command parameter.
-            sendButton.SetBinding(Button.CommandParameterProperty, "Contacts");
-            contactsGrid.Children.Add(sendButton);
-
-            contentGrid.Children.Add(contactsGrid);
+            // Unlike the close button, the send button passes the Contacts collection, not the
+            // item, as its command parameter.
+            contentGrid.Children.Add(CreateBackSection("IsBackContentVisible", "BindingContext.CloseDetailsCommand", contactsList,
+                "BindingContext.SendCommand", "Contacts", "\uE715", primary, iconFont));
 
             // Back side: names added by the user
-            var addedNamesGrid = CreateSectionGrid("IsBackAddedNamesContentVisible");
-
-            var closeAddedNamesButton = CreateRoundButton(30, LayoutOptions.Start, LayoutOptions.Start);
-            closeAddedNamesButton.BackgroundColor = primary;
-            closeAddedNamesButton.Text = "\uF0B0";
-            closeAddedNamesButton.FontFamily = iconFont;
-            closeAddedNamesButton.TextColor = Color.White;
-            closeAddedNamesButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CloseAddedNamesCommand", source: MainGrid));
-            closeAddedNamesButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            addedNamesGrid.Children.Add(closeAddedNamesButton);
-
-            var addedNamesScroll = new ScrollView {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0)
-            };
-            Grid.SetRow(addedNamesScroll, 1);
             var addedNamesList = new ListView {
                 Margin = new Thickness(0),
                 ItemTemplate = new DataTemplate(CreateAddedNameCell)
@@ -201,21 +157,8 @@
             // The list reads Saint.AddedSaints, and the delete button below passes that same
             // collection to DeleteAddedNamesCommand.
             addedNamesList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Saint.AddedSaints");
-            addedNamesScroll.Content = addedNamesList;
-            addedNamesGrid.Children.Add(addedNamesScroll);
-
-            var deleteButton = CreateRoundButton(50, LayoutOptions.Center, LayoutOptions.Center);
-            Grid.SetRow(deleteButton, 2);
-            deleteButton.Text = "\uE74D";
-            deleteButton.TextColor = Color.White;
-            deleteButton.BackgroundColor = primary;
-            deleteButton.FontFamily = iconFont;
-            deleteButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
-            deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteAddedNamesCommand", source: MainGrid));
-            deleteButton.SetBinding(Button.CommandParameterProperty, "Saint.AddedSaints");
-            addedNamesGrid.Children.Add(deleteButton);
-
-            contentGrid.Children.Add(addedNamesGrid);
+            contentGrid.Children.Add(CreateBackSection("IsBackAddedNamesContentVisible", "BindingContext.CloseAddedNamesCommand", addedNamesList,
+                "BindingContext.DeleteAddedNamesCommand", "Saint.AddedSaints", "\uE74D", primary, iconFont));
 
             innerFrame.Content = contentGrid;
             cardFrame.Content = innerFrame;
@@ -244,6 +187,60 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds one back side of a card: a header with a close button and the saint's name, the
+        /// given list inside a scroll view in the middle row, and a large round action button in
+        /// the footer. Command paths resolve against MainGrid's BindingContext. The close button
+        /// passes the carousel item and the action button passes actionParameterPath.
+        /// </summary>
+        private Grid CreateBackSection(string visibilityPath, string closeCommandPath, ListView list, string actionCommandPath, string actionParameterPath, string actionGlyph, Color primary, string iconFont) {
+            var grid = CreateSectionGrid(visibilityPath);
+
+            // No row is set, so the button falls into row 0, the Auto-height header row.
+            var closeButton = CreateRoundButton(30, LayoutOptions.Start, LayoutOptions.Start);
+            closeButton.BackgroundColor = primary;
+            closeButton.Text = "\uF0B0";
+            closeButton.FontFamily = iconFont;
+            closeButton.TextColor = Color.White;
+            closeButton.SetBinding(Button.CommandProperty, new Binding(closeCommandPath, source: MainGrid));
+            closeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            grid.Children.Add(closeButton);
+
+            // The title shares row 0 with the close button. Centring keeps them apart, and the
+            // 40 margin on each side keeps a long name clear of the 30 wide button.
+            var titleLabel = new Label {
+                FontSize = ByIdiom(Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Device.GetNamedSize(NamedSize.Large, typeof(Label))),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(40, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = primary
+            };
+            titleLabel.SetBinding(Label.TextProperty, "Saint.DisplayName");
+            grid.Children.Add(titleLabel);
+
+            var scroll = new ScrollView {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                Content = list
+            };
+            Grid.SetRow(scroll, 1);
+            grid.Children.Add(scroll);
+
+            var actionButton = CreateRoundButton(50, LayoutOptions.Center, LayoutOptions.Center);
+            Grid.SetRow(actionButton, 2);
+            actionButton.Text = actionGlyph;
+            actionButton.TextColor = Color.White;
+            actionButton.BackgroundColor = primary;
+            actionButton.FontFamily = iconFont;
+            actionButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
+            actionButton.SetBinding(Button.CommandProperty, new Binding(actionCommandPath, source: MainGrid));
+            actionButton.SetBinding(Button.CommandParameterProperty, actionParameterPath);
+            grid.Children.Add(actionButton);
+
             return grid;
         }
 
